The grid video test says the video gets one frame for each of columns 0, 1 and 3, with empty column 2 skipped, but it only looks at the first frame. Suppose the empty column turned into a black frame and a filled column was dropped. The frame count would still be three and the test would still pass. Frames left in the shared frames folder by an earlier run can also be read as if this run had written them. The test should start from a clean frames folder, expect exactly three frames there, and check that the second and third frames show the blue picture.

The grid test builds a layout first. Red and blue go into layer 0 at columns 0 and 1, lime goes at (0, 1) with opacity 128, and blue sits alone at (3, 2). It then asks `makeVideo` for a 25 fps video. Afterwards it checks two things. ffprobe must report "64,48,3", and the pixel at (32, 24) of `temp/frames/00001.jpg` must be the lime-over-red mix. The comment says there is one frame for each of columns 0, 1 and 3, but only the frame for column 0 is ever opened.

That leaves the column-skipping behaviour almost unchecked. The count of 3 only says that three frames came out, not which ones. If the grid made a frame for empty column 2 and lost column 3, the output would still be three frames. The first frame would still be the mix, so the test would pass. The same is true if columns 1 and 3 came out in the wrong order. The test's own promise, that the empty column is skipped and the filled ones are kept in order, is what it fails to pin down.

The second weakness is the frames folder itself. The test deletes the old `grid.mp4` so ffprobe cannot read a stale video, but it does nothing to `temp/frames`. That folder lives under the root path and is probably reused by every video the program makes. Whether `makeVideo` empties it first still has to be checked. If it does not, a leftover `00002.jpg` or `00004.jpg` from an earlier, longer run could sit beside this run's frames. Any check on frames beyond the first would then be reading someone else's output.

My plan is to name the folder once as `frames` at the start of the test and delete any files already in it. I delete the files rather than the directory, because `makeVideo` may expect the directory to exist, and keeping it is the cautious choice. After the video is written, the test asserts that the folder holds exactly three `*.jpg` files. This matches the ffprobe count, but on the frames the grid actually wrote rather than on the encoded stream. The existing mix check then opens `Path.Combine(frames, "00001.jpg")`, which is the same file as before. The ffprobe assertion and the mixed-colour ranges stay exactly as they are.

For the other two frames I add a small static helper, `assertBlue`, next to the tests. It opens a frame and checks that the centre pixel (32, 24) is blue. Red and green must be in 0 to 10, and blue must be in 245 to 255. That is the same ±10 slack the existing checks leave for the JPEG. The grid test calls it on `00002.jpg` for column 1, where blue is alone in layer 0, and on `00003.jpg` for column 3, where blue is alone in layer 2. A helper keeps the two checks identical instead of copying a `using` block twice. I considered a more general helper taking the expected colour, but the mix check uses different ranges for each channel, so a blue-only helper is the honest size.

Here are two cases. With a correct grid, the frames are the mix, then blue, then blue. Frame 1 gives about (127, 128, 0), and frames 2 and 3 give about (0, 0, 255), so every range holds. With a grid that writes black for column 2 and drops column 3, the count is still 3 and frame 1 is still the mix. Frame 3, though, reads about (0, 0, 0). The blue range 245–255 fails, so the new lines catch a case the present lines let through.

There are a couple of edge cases. If the frames directory does not exist before the run, the cleanup is skipped and `makeVideo` creates it as it does now. The `Bitmap` objects are disposed in `using` blocks, as the first one already is, so no frame file stays locked for the next run's cleanup. `Assert.InRange` is called with a byte and int bounds, the same way the existing mix check calls it, so it compiles the same way.

The video frames test is left alone, apart from the helper being placed after it in the class. Nothing outside this class calls into these tests, so no names change for anyone else. No existing assertion is dropped or loosened: the frame count, the size and the mix all keep their checks, and the test gains the folder count and two colour checks.

@@ -15,6 +15,11 @@
             string[] pictures = Helpers.makePictures("video_pictures", Color.Red, Color.Lime, Color.Blue);
             string video = Path.Combine(General.getRootPath(), "grid.mp4");
             File.Delete(video);
+            string frames = Path.Combine(General.getRootPath(), "temp", "frames");
+            // frames left by an earlier run are removed so only this run's frames are checked
+            if (Directory.Exists(frames))
+                foreach (string old in Directory.GetFiles(frames))
+                    File.Delete(old);
             using (Main main = new Main())
             {
                 main.Show();
@@ -35,7 +40,9 @@
             }
             // the size of the first picture, and one frame for each of columns 0, 1 and 3
             Assert.Equal("64,48,3", Helpers.run("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=width,height,nb_read_frames -of csv=p=0 " + video));
-            using (Bitmap first = new Bitmap(Path.Combine(General.getRootPath(), "temp", "frames", "00001.jpg")))
+            // the empty column 2 gives no frame, so exactly three frames are written
+            Assert.Equal(3, Directory.GetFiles(frames, "*.jpg").Length);
+            using (Bitmap first = new Bitmap(Path.Combine(frames, "00001.jpg")))
             {
                 Color mixed = first.GetPixel(32, 24); //lime at half opacity over red
                 // 255 × (1 − 128 / 255) = 127 red and 128 green; the ranges of ±10 leave room for
@@ -44,6 +51,10 @@
                 Assert.InRange(mixed.G, 118, 138);
                 Assert.InRange(mixed.B, 0, 10);
             }
+            // column 1 holds blue alone in layer 0
+            assertBlue(Path.Combine(frames, "00002.jpg"));
+            // column 2 is skipped, so the third frame is column 3 with blue alone in layer 2
+            assertBlue(Path.Combine(frames, "00003.jpg"));
         }
 
         [Fact]
@@ -67,5 +78,18 @@
             // one png for each of the 10 frames
             Assert.Equal(10, Directory.GetFiles(folder, "*.png").Length);
         }
+
+        // the centre of a frame showing only the blue picture; the ranges of ±10 leave room for
+        // the JPEG
+        static void assertBlue(string frame)
+        {
+            using (Bitmap picture = new Bitmap(frame))
+            {
+                Color centre = picture.GetPixel(32, 24);
+                Assert.InRange(centre.R, 0, 10);
+                Assert.InRange(centre.G, 0, 10);
+                Assert.InRange(centre.B, 245, 255);
+            }
+        }
     }
 }
